While the title screen's first-entry sequence runs, code holding its view model cannot tell what it is waiting on. The only hint is PlayStartAnimation, which is fixed at construction and never says which popup is involved or when the sequence is done. Callers should be able to read the current stage at any time and be notified as it moves: not begun, TellMe domain error, sound confirmation, waiting for an error popup to close, leaving for the download page. Stages with nothing to show should not be reported. Popups, their order, quitting and the transition must stay as they are.

The view model drives the title screen's opening as a single chain handed to PageEnterViewModel, starting from Observable.ReturnUnit() and going through ReportTellMeDomainError first. The comment above it says each step starts only after the previous one emits and that nothing happens until somebody subscribes. So at any moment the sequence is at one definite point, but that point exists only inside the chain. Nothing on the class says where it is.

What the class does offer is PlayStartAnimation, and its own documentation states the limit: it is computed once in the constructor and reflects the popup conditions at that moment. That suits a decision made before the page appears. It cannot serve anyone who wants to change a hint text, pause a decoration or hold back input depending on which popup is up, because one boolean does not separate a fatal domain error from a harmless sound question, and it does not move once the sequence advances.

I want a value that can be read at any time and that also announces its changes. UniRx is already what the chain is built from, so a ReactiveProperty is the natural holder: it keeps the latest value, gives it to a late subscriber straight away, and stays silent when the same value is assigned again. I keep the writable property private and expose it as IReadOnlyReactiveProperty, so that only the sequence itself can move the stage.

The alternative the code suggests is to turn PlayStartAnimation into something live. I reject that, because its documented contract is that it does not change later, and whoever picks the opening animation probably relies on exactly that. A handful of extra booleans, one per popup, would also work, but the steps exclude one another and separate flags could contradict each other. An enum says directly that exactly one stage holds. I nest it in the class as ActivationStep, the same way ErrorPopupState sits inside ErrorPopupController.

The stage has to be recorded where a step really begins. ReportTellMeDomainError is called from inside a SelectMany lambda, so its body runs when the chain arrives there and not when the view model is constructed. DisplaySoundPopup is most likely called in the same manner, given that the comment describes every step as waiting for the one before. An assignment in the method body is therefore already on time, and I need no extra operator in the chain. I place it after the early return of a plain unit, so a step with nothing to show never reports itself.

The wait for error popups needs more care, since the method has no early return: it always subscribes to OnPopupStateChanged and lets only Closed through. If I set the stage unconditionally, every ordinary entry would report an error popup for an instant, and a label bound to it could flicker. So I look at ErrorPopupController.PopupState first and report the wait only when it is something other than Closed. I compare against Closed and not against Opened because the filter below does the same, and any other state would hold the page just as long. This assumes PopupState and the stream agree on the current value, which is probably so but worth checking.

For the end of the sequence I set LeavingPage at the top of OnEndPage, ahead of closing the popups and ahead of DoTransition. The transition may well tear down whatever the title page has subscribed, and a listener disposed by then would miss the last value. Reporting first also gives the name its exact meaning: the page is about to go, it is not gone yet. The same rule holds for the popup stages, which are announced just before the popup is requested, so an observer should not assume the popup object already exists.

Take an entry where the domain lookup succeeded, the sound popup is due and no error popup is open. Under the present lines popup 9 opens, is closed, its flag is saved, and the page moves to the download transition, while the only thing readable from outside is PlayStartAnimation, which is true before, during and after. With the new lines the same things happen in the same order, and CurrentStep goes from NotStarted to SoundConfirmation and then to LeavingPage. ErrorPopup is not reported, because the state is Closed when the wait begins.

Now take an entry where DomainResolver.IsTellMeDomainError is true. Popup 10 opens and CurrentStep reads TellMeDomainError until it is closed, after which Application.Quit() is called. That call only requests the exit, and the editor and web players ignore it, so the Do passes the unit on and the following steps still run. Today that is equally so, and I leave it alone because the request is about visibility and not about changing the flow. It does mean a later stage can follow the error, so I say it in the comment on that enum value. I also decide against a separate quitting stage, since it would be overwritten at once wherever the process survives.

An error popup can also appear while the sound question is still on screen. The stage then stays SoundConfirmation, which is right, since that is what the sequence itself is waiting on, and it turns to ErrorPopup once the question is closed and the wait finds the state not Closed. If the chain is never subscribed, the stage remains NotStarted. If it were subscribed a second time on the same instance, the stage would keep LeavingPage until the next step reports. The transition that opens this page creates a fresh view model with the parameterless constructor, so I add no reset for that.

On compatibility, that constructor keeps its signature, and because the caller holds the result in a var typed as the class itself, the new property is reachable there without any further work. I do not put it on ITitleInitialActivationViewModel, because other implementers of that interface, if there are any, would stop compiling. Extending the interface can follow when a view that only knows the interface needs the stage. The comment above the chain gains a remark that CurrentStep stays at NotStarted until subscription.

A test should collect the values of CurrentStep and compare the whole list, because the order and the absence of skipped stages are the point. The cases I would pin are an entry with nothing to show, which gives NotStarted then LeavingPage; one with only the sound question; and one with an error popup open at the time of the wait, where LeavingPage must not arrive before Closed does. One more should check that constructing the view model without subscribing leaves NotStarted in place. The popup and router controllers are reached statically, so these probably have to be play mode tests.

@@ -26,11 +26,49 @@
         const string INITIAL_ACTIVATION_KEY = "InitialActivation";
         private const int SOUND_PLAY_CONFIRMATION_POPUP_ID = 9;
         const int TELLMEDOMAIN_ERROR_POPUP_ID = 10;
+
+        /// <summary>
+        /// What the first-entry sequence is waiting on. The values follow each other in this order,
+        /// but a step with nothing to show is skipped and never reported.
+        /// </summary>
+        public enum ActivationStep
+        {
+            /// <summary>
+            /// No step has been reported yet; the sequence has normally not been subscribed.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The fatal TellMe domain popup is shown. Closing it requests a quit, but where that
+            /// request is ignored (editor, web) the later steps still follow.
+            /// </summary>
+            TellMeDomainError,
+
+            /// <summary>
+            /// The one-time sound confirmation popup is shown.
+            /// </summary>
+            SoundConfirmation,
+
+            /// <summary>
+            /// An error popup is up and the page is held until it is closed.
+            /// </summary>
+            ErrorPopup,
+
+            /// <summary>
+            /// Every step is done and the page is about to move to the download page.
+            /// </summary>
+            LeavingPage,
+        }
+
+        private readonly ReactiveProperty<ActivationStep> currentStep =
+            new ReactiveProperty<ActivationStep>(ActivationStep.NotStarted);
+
         public TitleInitialActivationViewModel()
         {
             // Each step starts only after the previous one emits, so the popups appear one at a
             // time in this order; being built from ReturnUnit, the chain does nothing until it is
-            // subscribed.
+            // subscribed, and CurrentStep stays at NotStarted until then. Each step reports itself
+            // when its method is called, which is the moment the chain reaches it.
             OnPageEnter = new PageEnterViewModel(Observable.ReturnUnit()
                 .SelectMany(_ => ReportTellMeDomainError())
                 // サウンド確認ポップアップ
@@ -50,6 +88,13 @@
         /// does not change when the sound flag is saved later.
         /// </summary>
         public bool PlayStartAnimation { get; private set; }
+
+        /// <summary>
+        /// The step the sequence is at right now. Unlike PlayStartAnimation it changes while the
+        /// sequence runs; subscribing gives the current step first and then every change. A popup
+        /// step is reported just before its popup is opened.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ActivationStep> CurrentStep => currentStep;
         
         // TellMeDomain取得失敗してるか
         private bool IsNeedDisplayTellMeDomainPopup => DomainResolver.IsTellMeDomainError;
@@ -80,6 +125,8 @@
                 return Observable.ReturnUnit();
             }
 
+            currentStep.Value = ActivationStep.SoundConfirmation;
+
             return Observable.ReturnUnit()
                 .OpenAndCloseCommonPopup(SOUND_PLAY_CONFIRMATION_POPUP_ID)
                 .Do(_ => SaveSoundPopupDisplayInfo()).AsUnitObservable();
@@ -92,6 +139,8 @@
                 return Observable.ReturnUnit();
             }
 
+            currentStep.Value = ActivationStep.TellMeDomainError;
+
             return Observable.ReturnUnit()
                 .OpenAndCloseCommonPopup(TELLMEDOMAIN_ERROR_POPUP_ID)
                 .Do( _ => Application.Quit()).AsUnitObservable();
@@ -99,6 +148,13 @@
 
         private IObservable<Unit> AwaitErrorPopup()
         {
+            // Report the wait only when there is one. The check is against Closed, as in the filter
+            // below, because any other state holds the page as well.
+            if (ErrorPopupController.PopupState != ErrorPopupController.ErrorPopupState.Closed)
+            {
+                currentStep.Value = ActivationStep.ErrorPopup;
+            }
+
             // The state replays its current value, so this passes at once unless an error popup is
             // up; only the first Closed moves the page on.
             return ErrorPopupController.OnPopupStateChanged
@@ -120,6 +176,9 @@
         /// </summary>
         private void OnEndPage()
         {
+            // Reported before the transition, which may dispose whatever this page has subscribed.
+            currentStep.Value = ActivationStep.LeavingPage;
+
             PopupController.Instance.CloseAllStartAsCoroutine();
             PageRouter.Instance.DoTransition<DownloadTransition>(true);
         }
